After a friend link category is added, renamed or deleted, the drop-down on the same page still shows the old set of categories until the page is loaded again. A new category cannot be picked and a deleted one still can. The list should reflect the change in the response to the button click, keeping the chosen category selected while it exists and otherwise falling back to the prompt entry.

Page_Load calls BindData only when IsPostBack is false, so the drop-down is filled once, on the first request. Every button click is a postback, and on a postback the entries are probably restored from view state rather than read again. The comment at the top of the class admits the result: a new or renamed category shows up only when the page is loaded again. That is awkward here because rename and delete act on whatever is picked in that same list, so the administrator is choosing from stale entries.

Dropping the IsPostBack test in Page_Load looks like the shortest way, but it is wrong twice over. Page_Load runs before the click handlers, so the list would be read just before the change it ought to show. It would also rebuild the entries before a handler reads the selection, which would put rename and delete at risk. Calling BindData from each handler would work, but it spreads one concern over three places, and each would need the same care about the selection. OnPreRender runs after the handlers and before the view state is saved, so one reload there covers all three buttons, and the fresh entries are the ones carried into the next postback.

The selection needs care because BindData fills the list anew. I read SelectedValue first, call BindData, and then assign the value back. Assigning a value that the list does not contain can throw, so I look it up with FindByValue beforehand. After a delete the lookup finds nothing and the assignment is skipped, which leaves the drop-down on its first entry, the prompt. The first request keeps its single load in Page_Load, because the new block runs only on a postback.

Take a list holding id 3 named News and id 5 named Partners. Renaming 5 to Friends leaves Partners in the drop-down today; with the reload the entry reads Friends and 5 stays selected. Deleting 3 leaves News listed and selected today, so a second click would aim at a category that is already gone. With the reload News disappears and the prompt is selected. Adding a category while the prompt is selected makes the new name appear and leaves the prompt in place, since the empty value is found again.

The price is one more read of the categories per postback, including a postback whose change fails, and that seems acceptable for an administration form. If the message helper ends the response early, the reload would not be reached, which still has to be checked. A test should pin the entries and the selected value after each of the three actions, above all the fallback to the prompt after a delete. The comment at the top has to change as well, since its last sentence would no longer be true.

@@ -2,8 +2,9 @@
  * Manages friend link categories from one form: a drop-down lists the existing categories, a text
  * box holds a name, and three buttons add, rename or delete. Add uses only the name, while rename
  * and delete act on the category picked in the drop-down. Each change handler runs the read-only
- * check first. The drop-down is filled only on the first request and is not rebound after a
- * change, so a new or renamed category appears in it only when the page is loaded again.
+ * check first. The drop-down is filled on the first request and filled again on every postback
+ * once the handlers have run, so a change shows in it at once. The picked category stays selected
+ * as long as it still exists; after a delete the prompt entry is selected instead.
  */
 using System;
 using System.Data;
@@ -52,6 +53,27 @@
                 //初始化菜单列表
                 BindData();
             }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The button handlers have run by now, so loading the list here shows what they changed.
+            // Page_Load would be too early for that.
+            if (IsPostBack)
+            {
+                // BindData empties the list, so the selection is read first and put back afterwards.
+                string selected = this.ddlMenu.SelectedValue;
+                BindData();
+
+                // A category that was just deleted is no longer in the list. Selecting a missing
+                // value would throw, so the prompt entry is left selected in that case.
+                if (this.ddlMenu.Items.FindByValue(selected) != null)
+                {
+                    this.ddlMenu.SelectedValue = selected;
+                }
+            }
+
+            base.OnPreRender(e);
         }
 
         #region 初始化菜单列表 cms_friendlink_class
